A blacklisted player who turns up in a search or recommend row gets no button there, so the user has to go to the black list to bring them back. Let the user re-add that player directly from the row. Re-adding, from there or from the black list, should also show the friend-full dialog when there is no room, instead of sending the request.

ShowRecommendFriend decides what a search or recommend row offers from curFriend._ePlayerT. It knows two values: EPlayer_HaveSend turns on the "sent" label and EPlayer_Commond turns on the add button. Everything else falls through with both hidden. For EPlayer_BlackName that is a dead end, because the row shows the player and their online state but nothing to press. The re-add handler, OnReFriend, already tells blacklisted players apart from the rest, so the action exists and only the row fails to offer it.

I add a third branch for EPlayer_BlackName that hides obj_add and shows obj_black, the section that holds the re-add button. Turning on obj_addBtn would be simpler, but it would send an ordinary friend request to someone the user has blacklisted, which would probably be turned down. The re-add flag is the right one here: the handler's comment gives 1 for a player on the black list and 0 for every other type. Hiding obj_add keeps two action areas from sitting on top of each other. Since RefreshFriendInfo hides all five sections before choosing a layout, a recycled row should not carry obj_black over to the next player.

Offering the button in more rows makes a second gap matter more. OnReFriend goes straight to choosing reType without asking whether the friend list has room. I put CheckIsCanAddFriend at the top, open the AddFriend dialog with the friend-full title and text, and return. This applies to every use of the button, so a user with a full list who presses it in the black list now sees the dialog too. That is intended, because re-adding a player probably takes a friend slot whichever list it starts from. The early return leaves the choice of flag below it as it is.

Take a search row whose player is EPlayer_BlackName. At present neither comparison matches, so obj_addBtn and obj_haveSend both stay off. With the new branch obj_black comes on, and pressing its button with room in the list goes on to reType 1. With a full list, the press opens the dialog and stops. An EPlayer_Commond row still gets obj_addBtn, and a type matching none of the three still gets no control. The panel passes the list type, index and scroll panel to Show, and that call needs no change.

Two comments describe the layout as depending on the list type alone, so their wording has to follow. It still has to be checked that the model marks blacklisted players as EPlayer_BlackName in search results; if it does not, those rows simply look as they do today. A test should pin down the three player types in a search row, rebinding a row from a blacklisted player to an ordinary one, and a press with a full list sending nothing.

@@ -2,7 +2,8 @@
  * Draws one row of the friend panel's recycled list and sends that row's friend actions to the
  * friend control. OnInit looks up the child objects under fixed paths and wires the buttons. Show
  * then binds a GameFriend taken from the model by list type and index, and fills the shared
- * header. RefreshFriendInfo turns on the one section that suits the list type. Every button
+ * header. RefreshFriendInfo turns on the section that suits the list type, except that a
+ * blacklisted player in a search or recommend row gets the black-list section. Every button
  * handler reads curFriend, so Show must have bound a friend first. After a request, OnHelpCall and
  * AddCommondFriendResponse redraw only this row on success, while OnNotCall asks the whole
  * UIFriendPanel to refresh.
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Hides all five sections first, so only the section for eFriendType stays visible; a type
-    /// without a case leaves the row showing only the common header.
+    /// Hides all five sections first, so only what the layout for eFriendType turns on stays
+    /// visible; a type without a case leaves the row showing only the common header.
     /// </summary>
     public void RefreshFriendInfo()
     {
@@ -274,8 +275,8 @@
         UIUtils.SetActive(obj_haveSend, false);     //等待对方回复
         this.ShowOnlineState();
 
-        // Only HaveSend and Commond player types show a control; any other type leaves both the
-        // add button and the "sent" label hidden.
+        // HaveSend shows the "sent" label, Commond the add button and BlackName the re-add button
+        // of the black-list section; any other type shows no control.
         if (curFriend._ePlayerT == EPlayerType.EPlayer_HaveSend)
         {
             UIUtils.SetActive(obj_haveSend, true);
@@ -283,6 +284,12 @@
         else if (curFriend._ePlayerT == EPlayerType.EPlayer_Commond)
         {
             UIUtils.SetActive(obj_addBtn, true);
+        }
+        else if (curFriend._ePlayerT == EPlayerType.EPlayer_BlackName)
+        {
+            // The add area gives way to the black-list section, whose button calls OnReFriend.
+            UIUtils.SetActive(obj_add, false);
+            UIUtils.SetActive(obj_black, true);
         }
     }
 
@@ -461,6 +468,15 @@
     /// <param name="go"></param>
     private void OnReFriend(GameObject go)
     {
+        // The button is shown in the black list and in search or recommend rows; in all of them a
+        // full friend list opens the friend-full dialog and no request is sent.
+        if (!friendControl.CheckIsCanAddFriend())
+        {
+            UIPublicManager.OpenDialogOKAndCancel(null, null, EDialog2.AddFriend,
+                Language.ValueForKey("UIAchievementPanel_tip_FriendFull"), Language.ValueForKey("UIAchievementPanel_tip_FriendFull_text"));
+            return;
+        }
+
         // Flag passed to OnAddblackNameFriend: 1 for a player on the black list, 0 for every other
         // player type.
         int reType;
